Label layout lines can only be written one at a time. Whoever edits a layout has to decide for each line whether it is new or already stored, and must remember to mark dropped lines inactive, or they stay in use. Reading a layout also returns its inactive lines.

We want to save a layout's lines as one set: new lines stored, known ones updated, missing ones made inactive, never deleted. Refuse a missing layout id, or lines of another layout, before writing anything. Also allow reading only lines in use, in positional order. Existing reads and single-line saves stay as they are.

The class works one row at a time. As its header says, Post assigns a generated id when none is set and Put updates by IdEtiquetaLayoutLinhas. That is enough for a single line, but a label layout is a group of lines that belong together, and nothing here handles the group. The caller has to sort new lines from stored ones, pick the right method for each, and work out which stored lines the user has dropped.

The dropped lines are the weak spot. A line taken out of a list in memory gets neither a Post nor a Put, so its row keeps Inativo at false and still counts as part of the layout. The configuration form sets Inativo to true on a line itself, so retiring rather than deleting is already the convention in the program. I want to keep that convention and apply it in one place.

Reading has a matching gap. Get applies no filter on Inativo, and its own comment says so. Its query also asks for no particular order. I don't want to change Get, because existing callers may depend on seeing inactive lines, and the save needs them too. So lines in use get their own method, GetAtivas, built on top of Get.

GetAtivas filters in memory instead of adding a condition to the SQL. If the column allows nulls, a condition such as Inativo = 0 would silently drop rows with no value, whereas Dapper probably leaves the bool property at false for them, and so they count as in use today. Filtering on the property keeps that reading. The cost is fetching a few retired rows, which is small for a label. The sort goes by layout, then Vertical, then Horizontal, and I describe it in those terms rather than as top to bottom, since the direction of the vertical axis may depend on the printer language.

For the save, SalvarLinhas takes the layout id and the list. It first reads the stored lines through Get, inactive ones included, and collects their ids. Each line given is then updated if its id is among them and inserted otherwise. I compare against stored ids rather than only testing whether the id is empty, because Post generates an id only when none is set, which means a caller may bring its own. Sending such a line to Put would probably update no row and lose the line without a word.

Including inactive lines in that comparison matters. Take layout "7" with stored lines "A" and "B" in use and "C" inactive. The caller passes "A" with a new Horizontal, "C" with Inativo set to false, and a fresh line with no id. With the present methods the caller makes three calls, and "B" stays in use unless someone remembers it. With SalvarLinhas, "A" and "C" go to Put, the fresh line goes to Post, and "B" is marked inactive and written back. Had I read only the lines in use, "C" would look unknown and go to Post, which would probably collide with its existing row.

The most dangerous input is an empty layout id. GetAtivas documents that such an id means every layout, as in Get, and for a read that is harmless. In a save it would be a disaster: with an empty id and an empty list, every active line in the table would look dropped and be retired. ValidarConjunto therefore rejects a null or empty id before anything is read. An empty list with a real id is legitimate, and it retires all the lines of that layout. A null list is a different matter: Any throws on it, still ahead of any write, so it is never taken for an empty one.

The other check concerns lines that already carry a different layout id. Taking them over silently would move a line out of its own layout, or try to insert an id that exists elsewhere. I prefer to refuse the whole set. For layout "7", a line with idEtiquetaLayout "8" raises an exception and nothing is written, while a line with the field empty simply receives "7". Both checks live in a private method, so they run as a unit before the first query.

The calls to Post and Put are separate database operations, and I know of no transaction offered by the connection class that I could rely on. So I choose the order with failure in mind: given lines are written first and missing ones retired last. If a write fails halfway, the layout may hold some extra lines, but no line has yet been retired for a replacement that never arrived. The caller gets an exception with the original message, in the same catch style the class already uses, and can repeat the save; lines that were inserted have their ids by then and go to Put.

After each write I add the id to both sets. This covers a list that holds the same object twice: the first pass inserts it and the second updates it, instead of tripping over its own row. It also means a newly generated id counts as kept. Stored lines that are missing but already inactive are skipped, so repeating the same save does not rewrite the layout's whole retired history.

I add only methods and no properties. Insert and Update receive the whole instance, and they probably build their columns from its public properties, so an extra helper property could end up in the SQL. The comments also need to follow: the header should mention the set save, Inativo should say what it means, Get's comment should explain that the save depends on inactive lines being returned, and Put's should say where unknown ids go.

A test should pin the "A", "B", "C" case, checking that "B" still exists with Inativo true and that the returned list holds only lines in use, ordered by Vertical and then Horizontal. It should also cover an empty list for one layout while another layout stays untouched, a self-assigned id that is not stored, and the two refusals with no row changed. Finally, Get should still return the inactive "B", since that is what existing callers receive today.

@@ -2,7 +2,8 @@
  * Reads and writes the lines of a label layout, stored in EtiquetaLayoutLinhas and tied to a
  * layout by idEtiquetaLayout. As with EtiquetaLayout, the instance carries the row and runs its
  * own queries. Post assigns a generated id when none is set, and Put updates by
- * IdEtiquetaLayoutLinhas. EtiquetaSelecionada calls Get once per active layout to gather its
+ * IdEtiquetaLayoutLinhas. SalvarLinhas writes all the lines of one layout as a set, and GetAtivas
+ * reads only those in use. EtiquetaSelecionada calls Get once per active layout to gather its
  * lines.
  */
 using Dapper;
@@ -38,6 +39,9 @@
         public int? SubFonte { get; set; }
         public bool? ImprimirReverso { get; set; }
         public int? TamanhoLimiteCampo { get; set; }
+        /// <summary>
+        /// A line taken out of its layout is kept in the table with this set, not deleted.
+        /// </summary>
         public bool Inativo { get; set; }
 
         /// <summary>
@@ -54,13 +58,29 @@
                     sql += $" where idEtiquetaLayout = @idEtiquetaLayout";
                 }
                 // Lines marked Inativo are returned too, since no filter on that column is
-                // applied.
+                // applied. SalvarLinhas depends on this to recognise a retired line that comes
+                // back; GetAtivas leaves them out.
                 return Conexao.Conexao.Query<EtiquetaLayoutLinhas>(sql, new { idEtiquetaLayout = idEtiquetaLayout }).ToList();
             }
             catch (Exception e)
             {                
                 throw new Exception(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Lines in use, ordered by Vertical and then Horizontal within each layout. A null or
+        /// empty idEtiquetaLayout means every layout, as in Get.
+        /// </summary>
+        public List<EtiquetaLayoutLinhas> GetAtivas(string idEtiquetaLayout)
+        {
+            // Filtered here and not in the SQL, so a row with no value in Inativo counts as in use.
+            return Get(idEtiquetaLayout)
+                .Where(l => !l.Inativo)
+                .OrderBy(l => l.idEtiquetaLayout)
+                .ThenBy(l => l.Vertical)
+                .ThenBy(l => l.Horizontal)
+                .ToList();
         }
 
         public EtiquetaLayoutLinhas Post()
@@ -89,9 +109,49 @@
             {
                 EtiquetaLayoutLinhas Nfe = this;
                 // The instance must already hold the id of an existing line, as no id is generated
-                // here.
+                // here. SalvarLinhas sends lines with an unknown id to Post instead.
                 Conexao.Conexao.Update(Nfe, "EtiquetaLayoutLinhas", "IdEtiquetaLayoutLinhas");
                 return Nfe;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given lines the whole content of one layout: new lines are inserted, stored
+        /// ones updated, and stored lines missing from the list are marked Inativo. An empty list
+        /// retires every line of the layout. Returns the lines in use afterwards.
+        /// </summary>
+        public List<EtiquetaLayoutLinhas> SalvarLinhas(string idEtiquetaLayout, List<EtiquetaLayoutLinhas> linhas)
+        {
+            try
+            {
+                ValidarConjunto(idEtiquetaLayout, linhas);
+
+                List<EtiquetaLayoutLinhas> gravadas = Get(idEtiquetaLayout);
+                HashSet<string> idsGravados = new HashSet<string>(gravadas.Select(l => l.idEtiquetaLayoutLinhas));
+                HashSet<string> idsMantidos = new HashSet<string>();
+
+                foreach (EtiquetaLayoutLinhas linha in linhas)
+                {
+                    linha.idEtiquetaLayout = idEtiquetaLayout;
+                    if (idsGravados.Contains(linha.idEtiquetaLayoutLinhas))
+                        linha.Put();
+                    else
+                        linha.Post();
+                    idsGravados.Add(linha.idEtiquetaLayoutLinhas);
+                    idsMantidos.Add(linha.idEtiquetaLayoutLinhas);
+                }
+
+                // Retired last, so a failure above never leaves the layout short of lines.
+                foreach (EtiquetaLayoutLinhas linha in gravadas.Where(l => !l.Inativo && !idsMantidos.Contains(l.idEtiquetaLayoutLinhas)))
+                {
+                    linha.Inativo = true;
+                    linha.Put();
+                }
+                return GetAtivas(idEtiquetaLayout);
             }
             catch (Exception e)
             {
@@ -114,5 +174,15 @@
                 LogPdv.Instance.Error(e);
             }
         }
+
+        private static void ValidarConjunto(string idEtiquetaLayout, List<EtiquetaLayoutLinhas> linhas)
+        {
+            // Get reads every layout when the id is empty, and SalvarLinhas would retire them all.
+            if (string.IsNullOrEmpty(idEtiquetaLayout))
+                throw new Exception("Informe o layout das linhas da etiqueta.");
+
+            if (linhas.Any(l => !string.IsNullOrEmpty(l.idEtiquetaLayout) && l.idEtiquetaLayout != idEtiquetaLayout))
+                throw new Exception("Existem linhas que pertencem a outro layout de etiqueta.");
+        }
     }
 }
